The demonstration can only be played once. After the water, the oil, the color fades and the two dropped props have run, nothing brings the bench back to its starting state, so showing it again means reloading the scene. Please let a scene button return the liquids, colors and props to the start at any moment, including halfway through a stage, so the sequence can be replayed.

The only place I see the levels go to zero is Start, which sets _HeightFactor on both liquids and _Cutoff on shui2 to 0. After that the triggers only push forward: by the header, jashui ramps to 0.08 and jiayou takes shui2 to 0.11 and starts the color fades. Start runs once per component, so a second showing has no empty state to begin from. The original colors are not kept there either, and the fade on shui1 heads for mat.color over 20 seconds.

I add a public trigger, chongzhi, in the style of jashui. Start records the colors of ding1 and shui1 and the resting local positions of mianhua and saizi. I take these after the zeroing, so the liquids are still emptied first even if one of those references is missing. Reloading the scene from code would also work, but it would throw away everything else in the scene for the sake of a few values this component can restore itself.

The awkward part is timing. iTween.Stop destroys its component, and Unity defers that to the end of the frame, so a tween whose Update comes after the button click could still write one more color or position. So chongzhi only sets b3 for that half of the work, and LateUpdate, which follows every Update in the frame, stops the tweens and then restores. The flags and levels have no such problem and are cleared immediately. That matters for a caller that invokes chongzhi and then jashui in one frame: if the flags were cleared in LateUpdate, the new request would be wiped. A prop drop requested in the same frame as the reset is still undone with it, which I accept for a button-driven demo and state in the comment.

Take a finished run: shui2 stands at _Cutoff 0.08 and _HeightFactor 0.11, and with the present code no trigger I know of returns them to 0. With chongzhi both read 0 as soon as the call returns, and jiayou is ignored again until the first ramp reaches 0.08. For the color, say shui1 starts with a green of 1 and mat has 0.7. Five seconds into the fade, writing the color back without stopping the tween would let it carry on towards 0.7; stopping it first leaves shui1 at 1 until the next run.

Tests should reset in mid-ramp, in mid-fade and in mid-drop, let a few frames pass, and check zero levels, the recorded colors and positions, and both props inactive. Another should call chongzhi and jashui together and see the ramp start from 0. Existing callers that use only jashui and jiayou keep their results, since nothing in LateUpdate happens until b3 is set. One thing still to check in the scene: iTween.ColorTo also tints children, and I restore only the renderers on ding1 and shui1 themselves, which is probably all there is.

@@ -2,7 +2,8 @@
  * Runs a staged liquid animation and two drop-in props. Public triggers set flags that Update
  * reads each frame: jashui ramps shui2's _Cutoff and both liquids' _HeightFactor to 0.08, then
  * jiayou raises shui2 to 0.11 and starts color fades. jiayou is ignored until the first ramp
- * reaches 0.08, so the calls must come in that order.
+ * reaches 0.08, so the calls must come in that order. chongzhi empties the liquids at once and
+ * puts the colors and props back in LateUpdate, so the stages can be run again.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     bool b3;
     public float h1;
     public float h2;
+    Color ding1Color, shui1Color;
+    Vector3 mianhuaPos, saiziPos;
     private void Start()
     {
         Debug.Log(shui1.GetComponent<Renderer>().material.GetFloat("_Cutoff"));
@@ -28,6 +31,12 @@
         shui1.GetComponent<Renderer>().material.SetFloat("_HeightFactor", 0);
         shui2.GetComponent<Renderer>().material.SetFloat("_Cutoff", 0);
         shui2.GetComponent<Renderer>().material.SetFloat("_HeightFactor", 0);
+
+        // Kept for chongzhi, before any tween has touched them.
+        mianhuaPos = mianhua.transform.localPosition;
+        saiziPos = saizi.transform.localPosition;
+        ding1Color = ding1.GetComponent<Renderer>().material.color;
+        shui1Color = shui1.GetComponent<Renderer>().material.color;
     }
     private void Update()
     {
@@ -71,6 +80,36 @@
             iTween.ColorTo(shui1.gameObject, mat.color, 20);
         }
     }
+    private void LateUpdate()
+    {
+        if (!b3)
+        {
+            return;
+        }
+        b3 = false;
+        // iTween.Stop removes its component only at the end of the frame, so the values are put
+        // back here, after the last Update that could still write over them. A drop started in
+        // the same frame as chongzhi is undone too.
+        iTween.Stop(ding1.gameObject);
+        iTween.Stop(shui1.gameObject);
+        iTween.Stop(mianhua);
+        iTween.Stop(saizi);
+        ding1.GetComponent<Renderer>().material.color = ding1Color;
+        shui1.GetComponent<Renderer>().material.color = shui1Color;
+        mianhua.transform.localPosition = mianhuaPos;
+        saizi.transform.localPosition = saiziPos;
+        mianhua.SetActive(false);
+        saizi.SetActive(false);
+    }
+    public void chongzhi()
+    {
+        // Cleared at once, so jashui may follow in the same frame.
+        b1 = b2 = bb1 = bb2 = false;
+        shui1.GetComponent<Renderer>().material.SetFloat("_HeightFactor", 0);
+        shui2.GetComponent<Renderer>().material.SetFloat("_Cutoff", 0);
+        shui2.GetComponent<Renderer>().material.SetFloat("_HeightFactor", 0);
+        b3 = true;
+    }
     public void jashui()
     {
         b1 = true;
